When a second contest attempt or score update starts before the previous one of the same kind has finished, the earlier one is forgotten. Its listener is never answered, a failed attempt stays counted, a confirmed score never reaches the cache, and a confirmed attempt is never passed to the powerups manager. Every started request should be followed to its end: each listener gets the answer to its own request, each failed attempt is taken back, and each confirmation takes effect. Confirmations arriving out of order must never lower the cached highest score.

The handler follows exactly one attempt request and one score request at a time. OnNewContestAttempt instantiates a request, stores it in m_currentAttemptRequest and stores the caller in m_requestListner. UpdateContestScore does the same with m_improveScoreRequest and m_scoreRequestListner. Both methods assign without looking at what the fields already hold, and the comment in the attempt path says so openly: only the most recent request and its listener are polled.

That is the cause of the problem. The earlier request has already been sent, so the server may well act on it, but nothing on this side reads its RequestState again. Whatever UpdateSendingAttempt or UpdateSendingScore would do on OK or Error never happens for it. The two kinds are protected from each other by having separate listener fields, but two requests of the same kind are not.

The window for this is wider than one network round trip. The header comment explains that pending requests are polled only in DataRecieved, after the first successful fetch. An attempt started before that point sits unhandled until the fetch succeeds, however quickly the server answers it, and any further attempt in the meantime pushes it out.

Take a cached contest whose AttemptsMade is 0, and two attempts started back to back with listeners A and B. Each call raises the count at once, so it stands at 2. Suppose the first request ends in Error and the second in OK. At present only the second is polled: B gets OnRequestSuccessful, A hears nothing, and the count stays at 2 although only one attempt went through. When every request is followed, A gets OnRequestFailed, the count drops to 1, and B still gets its success.

Scores lose information in the same way. With a cached HighestScore of 500, a request for 600 followed by one for 700 leaves only the 700 in the field. If the 700 fails and the 600 is confirmed, the cache stays at 500 while the server has accepted 600. Following both requests brings the cache to 600 and tells each listener what happened to its own score.

I replace the single fields with two lists, m_pendingAttempts and m_pendingScores. Each entry is a small PendingRequest object that ties a request to the listener it was started with. Keeping the pair in one object matters more than the list itself: with parallel fields or parallel lists it is too easy for a result to reach the wrong caller. One generic class serves both kinds, since the pairing is the same and only the request type differs.

The other obvious route is to refuse or delay a second request while one is pending. Refusing means choosing an answer for the second caller, and none of the three RequestListner callbacks means "busy"; OnRequestFailed would be untrue for something never sent. Delaying would change when requests go out to the server. Both calls send immediately today, and I want that to stay so, with the same arguments to InitializeAttemptRequest and InitializeScoreRequest.

Following several score requests opens a trap that the single field mostly hides. UpdateSendingScore writes the sent score straight into HighestScore on OK. With 600 and 700 both pending, a 700 confirmed in one frame and a 600 confirmed in a later one would leave the cache at 600. So the cache now takes a confirmed score only when it exceeds the value already there: 700 is stored, the later 600 leaves it alone, and the listener for 600 is still told of success, because the server did accept it. The same comparison protects a single request if the cached score has risen above it by the time it is confirmed.

Callbacks need care, because a listener may start a new request from inside OnRequestSuccessful or OnRequestFailed. The present code handles this by clearing its fields before the call, and I keep that property by taking the finished entry out of the list first. I also fix the number of entries to visit when the pass begins. Without that bound, a listener that retries on failure, combined with a request that fails as soon as it is sent, could keep one frame looping forever. With it, a request started in a callback for a request of the same kind is first polled on a later frame.

The loop keeps an index that advances only past entries that are still pending, so removal does not skip a neighbour. Since new entries go on the end, results that are ready in the same frame are handled in the order the requests were started. For the pair 600 and 700 both confirmed in one frame, the cache passes through 600 and ends at 700.

The existing test against null on the request field also covers a Unity object that has been destroyed, because Unity overloads that comparison. Today such a request is simply no longer polled. I keep the same outcome by dropping a destroyed request from the list without calling its listener. Otherwise it could remain there for good, or be handled after its object is gone, which would be a change nobody asks for.

Callers will notice that one object passed as listener for two overlapping requests now gets two answers rather than one. ContestEnterWindow and TDLevelManager both implement RequestListner and probably pass themselves, so it still has to be checked that their callbacks tolerate an answer to an earlier request arriving while a later one is pending. PowerupsManager is likewise told of each confirmed attempt through OnContestEntered, instead of only the latest one. A caller with one request of a kind at a time gets the answers it gets today.

I leave one neighbouring matter alone. A successful fetch replaces the cache, and an attempt that fails afterwards still takes one off whatever entry GetContest finds. The null check covers only an entry that has disappeared, not one that has come back with a server count. That question exists with a single request too, and settling it means deciding how local counts and server counts should be merged, which is separate from losing track of requests.

A test should start two attempts on one contest with different listeners, end the first in Error and the second in OK, and check that each listener is called exactly once and that the count has dropped by one from its raised value. A second should confirm 700 before 600 and expect 700 to remain with both listeners told of success. A third should start a new attempt from within OnRequestFailed and check that the new request survives and is answered on a later Update.

@@ -4,22 +4,15 @@
  * In Idle it starts a fetch once the retry time has passed. In Refreshing it polls that fetch; on
  * success it replaces the cache, pushes it to every listener and moves to DataRecieved. Only in
  * DataRecieved does it poll the pending attempt and score requests, so their results are handled
- * only after the first successful fetch. Each of the two request kinds keeps one request object
- * and one listener, and clears both before calling that listener.
+ * only after the first successful fetch. Each of the two request kinds keeps a list of pending
+ * requests, each with its own listener, and takes a finished request out of the list before
+ * calling that listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ServerDataCacherCurrentScoresHandler
 {
-    // Connection to parent data
-    private ServerDataCacherCurrentScoresHandler.RequestListner m_requestListner;
-    /// <summary>
-    /// Kept apart from the attempt listener, so an attempt result and a score result can be pending
-    /// at the same time without overwriting each other's callback target.
-    /// </summary>
-    private ServerDataCacherCurrentScoresHandler.RequestListner m_scoreRequestListner;
-
     // Response states
     private State m_state = State.Idle;
     /// <summary>
@@ -43,8 +36,12 @@
     // Active requests
     private ServerContestsScoreRequest m_dataRequest;
     private Transform m_requestsParent;
-    private ServerContestAttemptRequest m_currentAttemptRequest;
-    private ServerContestsImproveScoreRequest m_improveScoreRequest;
+    /// <summary>
+    /// Requests not yet answered, oldest first. Several can be pending at once, even for the same
+    /// contest, and each keeps the listener it was started with.
+    /// </summary>
+    private List<PendingRequest<ServerContestAttemptRequest>> m_pendingAttempts = new List<PendingRequest<ServerContestAttemptRequest>>(2);
+    private List<PendingRequest<ServerContestsImproveScoreRequest>> m_pendingScores = new List<PendingRequest<ServerContestsImproveScoreRequest>>(2);
 
 	public ServerDataCacherCurrentScoresHandler(Transform requestsParent, ServerContestsScoreRequest contestRequestPrefab, ServerContestAttemptRequest attemptRequestPrefab, ServerContestsImproveScoreRequest improveScoreRequestPrefab)
     {
@@ -117,14 +114,12 @@
         // Error.
         cachedContest.AttemptsMade++;
 
-        // The field is simply reassigned. Only the most recent attempt request and its listener
-        // are polled.
-        m_currentAttemptRequest = GameObject.Instantiate(m_attemptRequestPrefab);
-        m_currentAttemptRequest.transform.parent = m_requestsParent;
-        m_currentAttemptRequest.InitializeAttemptRequest(contestAttemptRegister, contestId);
-        m_currentAttemptRequest.SendRequestFirstTime();
-
-        m_requestListner = listner;
+        ServerContestAttemptRequest attemptRequest = GameObject.Instantiate(m_attemptRequestPrefab);
+        attemptRequest.transform.parent = m_requestsParent;
+        attemptRequest.InitializeAttemptRequest(contestAttemptRegister, contestId);
+        attemptRequest.SendRequestFirstTime();
+
+        m_pendingAttempts.Add(new PendingRequest<ServerContestAttemptRequest>(attemptRequest, listner));
     }
     /// <summary>
     /// A score that does not exceed the cached highest score is reported as successful at once,
@@ -146,11 +141,12 @@
             return;
         }
 
-        m_scoreRequestListner = listner;
-        m_improveScoreRequest = GameObject.Instantiate(m_improveScoreRequestPrefab);
-        m_improveScoreRequest.transform.parent = m_requestsParent;
-        m_improveScoreRequest.InitializeScoreRequest(contestId, score);
-        m_improveScoreRequest.SendRequestFirstTime();
+        ServerContestsImproveScoreRequest scoreRequest = GameObject.Instantiate(m_improveScoreRequestPrefab);
+        scoreRequest.transform.parent = m_requestsParent;
+        scoreRequest.InitializeScoreRequest(contestId, score);
+        scoreRequest.SendRequestFirstTime();
+
+        m_pendingScores.Add(new PendingRequest<ServerContestsImproveScoreRequest>(scoreRequest, listner));
     }
     /// <summary>
     /// Linear search by ContestID that returns the first match, or null when the contest is not
@@ -191,32 +187,39 @@
         }
     }
     /// <summary>
-    /// While the request is neither OK nor Error, nothing happens and it is polled again next
-    /// frame. The listener is copied to a local and both fields are cleared before the callback, so
-    /// the callback can start a new attempt without having it wiped.
+    /// Polls each pending attempt once, oldest first. One that is neither OK nor Error stays in the
+    /// list for the next frame. A finished one is taken out before its listener is called, and only
+    /// the requests pending at the start of the pass are visited, so the callback can safely start
+    /// a new attempt.
     /// </summary>
     private void UpdateSendingAttempt()
     {
-        if (m_currentAttemptRequest != null)
-        {
-            RequestListner requestListner = m_requestListner;
-            if (m_currentAttemptRequest.RequestState == ServerRequest.ERequestState.OK)
+        int index = 0;
+        for (int remaining = m_pendingAttempts.Count; remaining > 0; remaining--)
+        {
+            ServerContestAttemptRequest attemptRequest = m_pendingAttempts[index].Request;
+            RequestListner requestListner = m_pendingAttempts[index].Listner;
+            if (attemptRequest == null)
+            {
+                // The request object was destroyed, so there is nothing left to poll
+                m_pendingAttempts.RemoveAt(index);
+            }
+            else if (attemptRequest.RequestState == ServerRequest.ERequestState.OK)
             {
                 // On confirmation, the contest id is passed to the powerups manager before the
                 // listener is told of success.
-                PowerupsManager.Singleton.OnContestEntered(m_currentAttemptRequest.ContestID);
-
-                m_requestListner = null;
-                m_currentAttemptRequest = null;
+                PowerupsManager.Singleton.OnContestEntered(attemptRequest.ContestID);
+
+                m_pendingAttempts.RemoveAt(index);
                 if (requestListner != null)
                 {
                     requestListner.OnRequestSuccessful();
                 }
             }
-            else if (m_currentAttemptRequest.RequestState == ServerRequest.ERequestState.Error)
+            else if (attemptRequest.RequestState == ServerRequest.ERequestState.Error)
             {
                 // Change it back as the request failed
-                CachedContestScoresData data = GetContest(m_currentAttemptRequest.ContestID);
+                CachedContestScoresData data = GetContest(attemptRequest.ContestID);
                 // The null check covers an entry that was dropped when a fetch finished while the
                 // attempt was pending, because a successful fetch clears the cache.
                 if (data != null)
@@ -224,47 +227,60 @@
                     data.AttemptsMade--;
                 }
                 
-                m_requestListner = null;
-                m_currentAttemptRequest = null;
+                m_pendingAttempts.RemoveAt(index);
                 if (requestListner != null)
                 {
                     requestListner.OnRequestFailed();
                 }
             }
-        }
-    }
-    /// <summary>
-    /// On OK the cached highest score is set to the score that was sent, with no further
-    /// comparison. On Error the cache is left unchanged and only the listener is told.
+            else
+            {
+                index++;
+            }
+        }
+    }
+    /// <summary>
+    /// Polls the pending scores in the same way as the attempts. On OK the cached highest score is
+    /// raised to the score that was sent, but never lowered, as requests can be confirmed out of
+    /// order. On Error the cache is left unchanged and only the listener is told.
     /// </summary>
     private void UpdateSendingScore()
     {
-        if (m_improveScoreRequest != null)
-        {
-            RequestListner requestListner = m_scoreRequestListner;
-            if (m_improveScoreRequest.RequestState == ServerRequest.ERequestState.OK)
-            {
-                CachedContestScoresData data = GetContest(m_improveScoreRequest.ContestID);
-                if (data != null)
-                {
-                    data.HighestScore = m_improveScoreRequest.Score;
-                }
-
-                m_scoreRequestListner = null;
-                m_improveScoreRequest = null;
+        int index = 0;
+        for (int remaining = m_pendingScores.Count; remaining > 0; remaining--)
+        {
+            ServerContestsImproveScoreRequest scoreRequest = m_pendingScores[index].Request;
+            RequestListner requestListner = m_pendingScores[index].Listner;
+            if (scoreRequest == null)
+            {
+                // The request object was destroyed, so there is nothing left to poll
+                m_pendingScores.RemoveAt(index);
+            }
+            else if (scoreRequest.RequestState == ServerRequest.ERequestState.OK)
+            {
+                CachedContestScoresData data = GetContest(scoreRequest.ContestID);
+                if (data != null && scoreRequest.Score > data.HighestScore)
+                {
+                    data.HighestScore = scoreRequest.Score;
+                }
+
+                m_pendingScores.RemoveAt(index);
                 if (requestListner != null)
                 {
                     requestListner.OnRequestSuccessful();
                 }
             }
-            else if (m_improveScoreRequest.RequestState == ServerRequest.ERequestState.Error)
-            {
-                m_scoreRequestListner = null;
-                m_improveScoreRequest = null;
+            else if (scoreRequest.RequestState == ServerRequest.ERequestState.Error)
+            {
+                m_pendingScores.RemoveAt(index);
                 if (requestListner != null)
                 {
                     requestListner.OnRequestFailed();
                 }
+            }
+            else
+            {
+                index++;
             }
         }
     }
@@ -301,6 +317,21 @@
         m_dataRequest.SendDataRequest();
     }
 
+    /// <summary>
+    /// A sent request together with the listener that waits for its result.
+    /// </summary>
+    private class PendingRequest<TRequest>
+    {
+        public readonly TRequest Request;
+        public readonly RequestListner Listner;
+
+        public PendingRequest(TRequest request, RequestListner listner)
+        {
+            Request = request;
+            Listner = listner;
+        }
+    }
+
     private enum State
     {
         Refreshing,
